The heat pump graphic switches colour at a fixed point: any value above zero shows it as running, and zero or below shows it as off. For signals that modulate or hover just above zero, such as a compressor level or a flow reading, the graphic can flicker between on and off or show the pump running when it is only idling. Integrators need to set the level at which it switches on and the level at which it switches off. A value between the two should keep the last state. Without configuration, the display must behave exactly as it does today.

The control subscribes to the value changes of the first assigned connector and passes each value to `UpdateState`. That method has one hard-wired rule: `c.Value > 0` gives `OnColor`, any other present value gives `OffColor`, and a missing value gives `NoValueColor`. The result lands in the bindable `IsActive` property. The constant zero is the only decision point, and nothing lets a project move it.

With a modulating signal this is too blunt. A reading that wanders around 0.1 while the machine is really idle shows as running. A reading that crosses a chosen level back and forth makes the brush jump on every change. A single movable threshold would fix the first problem but not the second, so I want two values. Above `SwitchOnThreshold` the pump shows on. At or below `SwitchOffThreshold` it shows off. Between them it keeps whatever it showed last. That is ordinary switching hysteresis, and it collapses to the present rule when both values are zero.

To keep the last state I need memory. I could compare `IsActive` with `OnColor`, but I don't know how `SVGBrushes` equality behaves, so comparing brushes feels fragile. A private `isSwitchedOn` flag is explicit. `UpdateState` sets it to true above the on threshold and to false at or below the off threshold, leaves it alone in the band, and then picks `OnColor` or `OffColor` from it. A missing value still shows `NoValueColor`, and it also clears the flag. After a gap in the data we don't really know the pump's state, so the next in-band value should not revive a stale "on".

NaN needs care. Today a NaN value fails `> 0` and falls into the else branch, so it shows `OffColor`. Under the new rule NaN would fail both comparisons and silently keep the previous state, which would change behaviour even with default thresholds. So the off branch also fires when `Double.IsNaN(c.Value)`. For the thresholds themselves, NaN makes no sense at all, so both setters throw `ArgumentOutOfRangeException`.

I also have to decide what happens if someone sets the off threshold above the on threshold. I won't reject that in the setters. Both properties are likely to be set one after the other, and a check between them would make the order of assignment matter. Instead the on check runs first. Values above `SwitchOnThreshold` show on, and everything else is at or below the off threshold and shows off. The band is empty, so the control simply acts like a single threshold at the on value. I document this in the summary comment of `UpdateState`.

Changing a threshold should take effect at once, not wait for the next value change. So each setter raises its property change and then, if a `valueConnector` is registered, runs `UpdateState` again with the connector's current value. In `RegisterConnector` I reset `isSwitchedOn` to false just before the initial `UpdateState`. That way a value already inside the band when the port is registered starts as off, and the existing comment there gets a sentence saying so.

I deliberately leave the serializer and the configuration type out of this. The thresholds are plain bindable properties with a default of zero. Persisting them would change the stored format that saved projects rely on, and that is a separate decision. Callers that only switch on `GraficsContentTypes.HeatPump` to create the control notice nothing, because the defaults reproduce today's colours. The file header comment currently says values are simply mapped to three colours, so it needs to mention the thresholds too.

Here are some concrete values. With the defaults (0, 0): 0.5 gives `OnColor` now and after the change. -1 gives `OffColor` both times. 0 gives `OffColor` both times, because `0 <= 0` takes the off branch. NaN gives `OffColor` both times. With `SwitchOnThreshold` set to 2 and `SwitchOffThreshold` to 0.5, the sequence 3, 1, 0.4, 1 gives On, On, Off, Off. Today the same sequence gives On, On, On, On. A first value of 1 right after registration gives Off, because the flag was just reset.

A test should pin down four things. The defaults must match the old mapping for positive, zero, negative, NaN and null values. The in-band value must keep both the on and the off state. A null value must clear the remembered state, so that null followed by an in-band value shows off. And setting a threshold while a connector is registered must recolour immediately, for example moving the on threshold from 2 to 0.8 while the value is 1 and the pump shows off. That value now lies above the new on threshold, so the pump turns on. One more case covers an off threshold placed above the on threshold, which must behave as a single switch point at the on threshold.

The work touches five places: the header comment, the new fields, the reset during registration, the rewritten `UpdateState` with its summary, and the two new properties next to `IsActive`. `Dispose`, `GetValueConnector` and the connector lookup keep their current behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the on, off or no-value state of a heat pump as a brush. Registering a port finds the
  * connector whose id equals the first assigned id, subscribes to its value changes and maps each
- * value to one of three colors in the bindable IsActive property. Dispose removes that
- * subscription.
+ * value to one of three colors in the bindable IsActive property, switching on above
+ * SwitchOnThreshold and off at or below SwitchOffThreshold. Dispose removes that subscription.
  */
 namespace Lorralor.Assemble.View.Visualization.Grafics.Dynamic
 {
@@ -23,6 +23,12 @@
 
         private SVGBrushes isActive;
 
+        private double switchOnThreshold;
+
+        private double switchOffThreshold;
+
+        private Boolean isSwitchedOn;
+
         #endregion
 
         #region Constructors
@@ -69,7 +75,8 @@
             }
             this.valueConnector.ValueChanged += this.OnValueChanged;
             // Applies the value present at registration, because only later changes reach
-            // OnValueChanged.
+            // OnValueChanged. A value between both thresholds starts in the off state.
+            this.isSwitchedOn = false;
             this.UpdateState(this.valueConnector.Value);
             this.OnPropertyChanged(NotifyProperties.IsValidForSimulation);
         }
@@ -81,24 +88,30 @@
         }
 
         /// <summary>
-        /// Any positive value shows OnColor; zero and negative values show OffColor, and a missing
-        /// value shows NoValueColor. Example: 0.5 gives OnColor, -1 gives OffColor.
+        /// A value above SwitchOnThreshold shows OnColor; a value at or below SwitchOffThreshold, or
+        /// NaN, shows OffColor. A value between both thresholds keeps the previous on or off state,
+        /// and a missing value shows NoValueColor. If SwitchOffThreshold lies above
+        /// SwitchOnThreshold, SwitchOnThreshold alone decides. With both thresholds at their default
+        /// of 0, example: 0.5 gives OnColor, -1 gives OffColor.
         /// </summary>
         private void UpdateState(double? c)
         {
             if (c.HasValue)
             {
-                if (c.Value > 0)
-                {
-                    this.IsActive = this.OnColor;
-                }
-                else
-                {
-                    this.IsActive = this.OffColor;
-                }
+                if (c.Value > this.switchOnThreshold)
+                {
+                    this.isSwitchedOn = true;
+                }
+                else if (c.Value <= this.switchOffThreshold || Double.IsNaN(c.Value))
+                {
+                    this.isSwitchedOn = false;
+                }
+
+                this.IsActive = this.isSwitchedOn ? this.OnColor : this.OffColor;
             }
             else
             {
+                this.isSwitchedOn = false;
                 this.IsActive = this.NoValueColor;
             }
         }
@@ -136,6 +149,58 @@
                 this.OnPropertyChanged("IsActive"); // NOXLATE
             }
         }
+
+        /// <summary>
+        /// Gets or sets the value above which the heat pump is shown as on. Default 0.
+        /// </summary>
+        public double SwitchOnThreshold
+        {
+            get
+            {
+                return this.switchOnThreshold;
+            }
+
+            set
+            {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value"); // NOXLATE
+                }
+
+                this.switchOnThreshold = value;
+                this.OnPropertyChanged("SwitchOnThreshold"); // NOXLATE
+                if (this.valueConnector != null)
+                {
+                    this.UpdateState(this.valueConnector.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value at or below which the heat pump is shown as off. Default 0.
+        /// </summary>
+        public double SwitchOffThreshold
+        {
+            get
+            {
+                return this.switchOffThreshold;
+            }
+
+            set
+            {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value"); // NOXLATE
+                }
+
+                this.switchOffThreshold = value;
+                this.OnPropertyChanged("SwitchOffThreshold"); // NOXLATE
+                if (this.valueConnector != null)
+                {
+                    this.UpdateState(this.valueConnector.Value);
+                }
+            }
+        }
         #region Private methods
 
         /// <summary>
